The start page handler repeats itself everywhere. The same three cookie statements appear five times, and the template render is copied into four branches. The workflow stop also appears twice. The copies have already drifted: the "net.ssid" branch never fills the [!mvc] placeholder, so that response carries the raw "[!mvc]" marker while every other branch gets "mvc/".

Please restructure the page so that cookies, rendering and the workflow stop each behave the same wherever they are used. The "net.ssid" response should fill all three placeholders like the others. Everything else should behave exactly as it does now.

Today `Page_Load` handles everything inline. It copies four query values into cookies in four separate blocks. Each block sets `Path` to "/", `Expires` to `new DateTime(2050,12,31)` and `Value` to the query value under "colloaV8." plus the key name. The "net.ssid" branch writes a fifth cookie, `ASP.NET_SessionId`, with the same three statements. The cached template `Application["system.ui.default"]` is rendered by a chain of `Replace` calls in four places. The workflow stop, which casts `colloa["workflow"]` and calls `stop(0)`, is written twice: once in the "urlRequest" branch and once in the session branch.

The duplication is more than cosmetic, because the copies have already diverged. Three render sites replace "[!view]", "[!mvc]" and "[!user]". The "net.ssid" site replaces only "[!view]" and "[!user]". Take a request with `net.ssid=abc&net.user=Ann` against a template containing "[!mvc]page". The present code writes "[!mvc]page" literally into the response, which is a broken reference. The same template rendered from the final fallthrough yields "mvc/page". Nothing in that branch suggests the omission is deliberate. The header comment of the class promises that the [!view], [!mvc] and [!user] placeholders are replaced, so the branch is simply missing a call.

My plan is to give each repeated concern exactly one home. The four cookie keys go into a static array, `persistedKeys`, that a loop walks in the original order: appName, viewType, deviceToken, subSystem. The loop keeps the "only when the query value is present" rule. A private `PersistCookie(name, value)` sets Path, Expires and Value in the same order as before. It uses a shared `cookieExpiry` field, so the far date is written once. The session id cookie goes through the same helper. Its name, path, expiry and value are identical to today, so that branch's cookie handling is untouched.

Rendering moves into `RenderDefault(user)`, which always applies the three replacements in the order view, mvc, user. The only visible change in the whole page comes from this: the "net.ssid" response now turns "[!mvc]" into "mvc/". Replacing user last matters. A user name containing "[!mvc]" previously survived unchanged in the "net.ssid" branch, because that branch never looked for the marker. With user substituted last, such a name still survives unchanged, and in the other branches the order is exactly what it was. The HTML encoding of "net.user" stays at the call site, so `RenderDefault` receives the same string the old chain received.

One edge case is a null user. `Server.HtmlEncode` returns null when "net.user" is absent, and `session.user` may also be null. `String.Replace` treats a null new value as removal, so "[!user]" simply disappears. The old chains did the same thing, so passing the value straight through keeps that behaviour. I note it in the helper's comment so nobody later adds a guard that turns null into something else.

For the workflow stop I considered two shapes. One helper could take the workflow and just call `stop(0)`. The alternative is a helper that also owns the condition, `sid > 0` together with a "workflowInit" query value. The "urlRequest" branch tests both together. The session branch tests `workflowInit` inside an outer `sid > 0` block. A helper that checks both is therefore correct at both call sites; in the session branch the sid test is merely redundant there. That lets me delete both inline copies and move the existing explanatory comment onto `StopWorkflowIfRequested`, where it remains true. The helper is an instance method because it reads `Request.QueryString`.

I am deliberately leaving the control flow alone. That covers the early returns, the same-host check on "urlRequest", the `Response.Redirect(urlRequest, false)` call, the nulling of locals, and the way a session with sid of 0 or below still gets an empty [!user]. Folding the three tail branches into one expression would be tempting. It would, however, make the comment about signed-in sessions harder to keep accurate, and the branches already read clearly once each render is a single call.

Several comments need attention. The block comment about "each of these four cookies" now sits over a loop, so I rewrite it to describe the loop and move the expiry remark onto the field. The comment over the "net.ssid" cookie stays as it is, since it remains accurate. The signed-in comment in the session branch is unchanged and still describes the code under it. No name outside the class changes. `Page_Load` keeps its signature, and the new members are private, so the page's markup binding and the colloaLib and comvcLib interfaces are unaffected.

A test should pin down a few behaviours. First, a request with "net.ssid" and "net.user" against a template containing all three markers yields "view/", "mvc/" and the encoded user, and no literal "[!mvc]" remains. Second, each of the four colloaV8 cookies appears only when its query key is present, with path "/" and expiry 2050-12-31. Third, a signed-in session with "workflowInit" stops the workflow with 0 in both the redirect path and the render path. Finally, a session with sid 0 and "workflowInit" does not touch the workflow and renders an empty user.

@@ -11,49 +11,30 @@
 	using comvcLib;
 	
 	public class _default : Page {
+		// Query keys copied into root-path cookies named "colloaV8." plus the key.
+		private static readonly string[] persistedKeys = { "appName", "viewType", "deviceToken", "subSystem" };
+		// Fixed far expiry shared by every cookie this page writes, so they survive across visits.
+		private static readonly DateTime cookieExpiry = new DateTime(2050,12,31);
+		
 		protected void Page_Load(object sender, EventArgs e) {
-			if (Request.QueryString["appName"] != null) {
-				// Each of these four cookies is written only when its query value is present, with
-				// path "/" and a fixed far expiry so it survives across visits.
-				Response.Cookies["colloaV8.appName"].Path = "/";
-				Response.Cookies["colloaV8.appName"].Expires = new DateTime(2050,12,31);
-				Response.Cookies["colloaV8.appName"].Value = Request.QueryString["appName"];
-			}
-			if (Request.QueryString["viewType"] != null) {
-				Response.Cookies["colloaV8.viewType"].Path = "/";
-				Response.Cookies["colloaV8.viewType"].Expires = new DateTime(2050,12,31);
-				Response.Cookies["colloaV8.viewType"].Value = Request.QueryString["viewType"];
-			}
-			if (Request.QueryString["deviceToken"] != null) {
-				Response.Cookies["colloaV8.deviceToken"].Path = "/";
-				Response.Cookies["colloaV8.deviceToken"].Expires = new DateTime(2050,12,31);
-				Response.Cookies["colloaV8.deviceToken"].Value = Request.QueryString["deviceToken"];
-			}
-			if (Request.QueryString["subSystem"] != null) {
-				Response.Cookies["colloaV8.subSystem"].Path = "/";
-				Response.Cookies["colloaV8.subSystem"].Expires = new DateTime(2050,12,31);
-				Response.Cookies["colloaV8.subSystem"].Value = Request.QueryString["subSystem"];
+			// Each of these cookies is written only when its query value is present.
+			foreach (string key in persistedKeys) {
+				if (Request.QueryString[key] != null) {
+					PersistCookie("colloaV8." + key, Request.QueryString[key]);
+				}
 			}
 			if (Request.QueryString["net.ssid"] != null) {
 				// Setting ASP.NET_SessionId makes later requests from this browser use the given
 				// session id; this response takes its user name from "net.user", HTML-encoded.
-				Response.Cookies["ASP.NET_SessionId"].Path = "/";
-				Response.Cookies["ASP.NET_SessionId"].Expires = new DateTime(2050,12,31);
-				Response.Cookies["ASP.NET_SessionId"].Value = Request.QueryString["net.ssid"];
-				Response.Write(((string)Application["system.ui.default"]).Replace("[!view]", "view/").Replace("[!user]", Server.HtmlEncode(Request.QueryString["net.user"])));
+				PersistCookie("ASP.NET_SessionId", Request.QueryString["net.ssid"]);
+				Response.Write(RenderDefault(Server.HtmlEncode(Request.QueryString["net.user"])));
 				return;
 			}
 			
 			if (Request.QueryString["urlRequest"] != null) {
 				Icolloa_session colloa = (Icolloa_session)Session["colloa"];
 				if (colloa != null) {
-					// The workflow is stopped with argument 0 only for a signed-in session (sid
-					// above 0) that asked for workflowInit.
-					if (colloa.sid > 0 && Request.QueryString["workflowInit"] != null) {
-						Icolloa_workflow workflow = (Icolloa_workflow)colloa["workflow"];
-						workflow.stop(0);
-						workflow = null;
-					}
+					StopWorkflowIfRequested(colloa);
 					colloa = null;
 				}
 				
@@ -71,21 +52,40 @@
 			Icolloa_session session = (Icolloa_session)Session["colloa"];
 			if (session != null) {
 				if (session.sid > 0) {
-					if (Request.QueryString["workflowInit"] != null) {
-						Icolloa_workflow workflow = (Icolloa_workflow)session["workflow"];
-						workflow.stop(0);
-						workflow = null;
-					}
+					StopWorkflowIfRequested(session);
 					// Only a signed-in session puts its user name into [!user]; a sid of 0 or
 					// below, or no session at all, leaves it empty.
-					Response.Write(((string)Application["system.ui.default"]).Replace("[!view]", "view/").Replace("[!mvc]", "mvc/").Replace("[!user]", session.user));
+					Response.Write(RenderDefault(session.user));
 				} else {
-					Response.Write(((string)Application["system.ui.default"]).Replace("[!view]", "view/").Replace("[!mvc]", "mvc/").Replace("[!user]", ""));
+					Response.Write(RenderDefault(""));
 				}
 				session = null;
 				return;
 			}
-			Response.Write(((string)Application["system.ui.default"]).Replace("[!view]", "view/").Replace("[!mvc]", "mvc/").Replace("[!user]", ""));
+			Response.Write(RenderDefault(""));
+		}
+		
+		// Writes a root-path cookie with the shared far expiry.
+		private void PersistCookie(string name, string value) {
+			Response.Cookies[name].Path = "/";
+			Response.Cookies[name].Expires = cookieExpiry;
+			Response.Cookies[name].Value = value;
+		}
+		
+		// Returns the cached start page with [!view], [!mvc] and [!user] filled in, user last;
+		// a null user leaves [!user] empty.
+		private string RenderDefault(string user) {
+			return ((string)Application["system.ui.default"]).Replace("[!view]", "view/").Replace("[!mvc]", "mvc/").Replace("[!user]", user);
+		}
+		
+		// The workflow is stopped with argument 0 only for a signed-in session (sid above 0)
+		// that asked for workflowInit.
+		private void StopWorkflowIfRequested(Icolloa_session colloa) {
+			if (colloa.sid > 0 && Request.QueryString["workflowInit"] != null) {
+				Icolloa_workflow workflow = (Icolloa_workflow)colloa["workflow"];
+				workflow.stop(0);
+				workflow = null;
+			}
 		}
 	}
 }
